The progress bar on the selection screen follows the view model's initialisation directly, so a quick load makes it flash up and vanish again at once. That looks like a glitch, and it affects both engine and control selection, which share this screen.

A load that finishes within about 300 ms should show no bar at all. Once the bar has appeared it should stay for at least half a second, even if loading ends sooner. Long loads should still show it until they finish. The list must not wait for the bar, and nothing may stay scheduled once the screen is destroyed.

Today the visibility of `_progressBar` is bound straight to `InitializeTask.IsNotCompleted`. The bar has no notion of time: it is on for exactly as long as the task is unfinished. That is correct as a statement of state, but it is a poor indicator, because a very short wait becomes a very short flash. The engine and control selection view models are both registered to this activity, so both flows get the same behaviour.

Two numbers describe what I want. The first is a delay before the bar appears, so that a load nobody would notice is not announced. The second is a minimum time on screen, because a delay alone only moves the problem: a load that ends just after the delay would still flash. I choose 300 ms for the delay and 500 ms for the minimum, as named constants beside the field, so that either can be tuned without touching the logic.

Take a load that takes 80 ms after the binding first reports it. Under the present line the bar becomes visible at 0 and goes away at about 80 ms. Under the new code the value true schedules the bar for 300 ms, the value false arrives at 80 ms and cancels that, and the bar never appears. For a load of 350 ms, the present line shows the bar for the whole 350 ms. The new code shows it at 300 ms, sees completion 50 ms later, works out 450 ms remaining and hides it at about 800 ms.

Long loads need no special case. If loading takes two seconds, the bar appears at 300 ms and has been up for 1700 ms when the task completes. The remaining time is then negative, so it is hidden on the spot. The only difference from today is the missing first 300 ms. I accept that on purpose, since the user has just tapped something and a third of a second without feedback reads as a normal transition.

The natural seam is the binding itself. I keep the same source path, `InitializeTask.IsNotCompleted`, and change only the target: a boolean property `IsInitializing` on the activity instead of the bar's visibility. The setter then decides when the bar changes. The view model needs no knowledge of the timing, which is right, because this is purely a matter of presentation. A value converter, which the headers binding nearby uses, would not do, because a converter returns a value at once and cannot return one later.

Another option is the support library's content-loading progress bar, which has a similar delay built in. That would mean changing the element in the layout resource and calling its show and hide methods from somewhere, so the activity would still need a bindable property. It would also fix the timings for me. Putting delays in the view model's own initialisation would be worse still, since it would hold back the data just to calm an indicator.

The property has to be public with a getter and a setter, because MvvmCross finds a plain target property by reflection. That brings a smaller risk: nothing in the code calls the setter directly, so a release build that links user assemblies could strip it and the bar would silently never show. I mark the property with `Preserve` from `Android.Runtime` to rule that out. The setter ignores a repeated value, so a second notification with the same state does not restart the delay.

That early return has a consequence at startup. The backing field begins as false, so if the first value from the binding is also false, the setter does nothing. Today the visibility binding corrects whatever the layout declares; afterwards nothing would. If the layout starts the bar as visible, which I would otherwise have to check, it would stay on screen for good. So `UpdateViewReferences` sets it to `Gone` right after the lookup, and the starting state no longer depends on the layout.

Each transition first cancels both pending callbacks and then decides afresh, which covers the awkward orders. If initialisation starts again while a delayed hide is waiting, the hide is dropped, and since the bar is already visible no new show is scheduled. If it ends while a show is waiting, the show is dropped and there is nothing to hide. I read the bar's own `Visibility` to know which case applies, rather than keep a second flag that could drift from it. For the elapsed time I use `SystemClock.UptimeMillis`, the clock that handler delays are based on, so a change of the wall clock cannot distort it.

A delayed callback keeps a reference to the activity, and this class is already careful about leaks, as `Dispose` stops the leak tracking. So `OnDestroy` cancels whatever is pending. I call the base method first, because it probably tears down the bindings, and a value arriving during that teardown could otherwise schedule something after I had cleaned up. The worst case without this would be a callback touching a view of a dead screen up to half a second later. The handler is created on the main looper explicitly, and MvvmCross should deliver target updates on the main thread, so the setter and the callbacks should not race.

The items, headers and click bindings stay as they are, so the list fills as soon as the data is there, even if the bar is still serving out its minimum time. For up to 500 ms both can be on screen together. A progress bar does not normally consume touches, so tapping an item should work in that window, but where the bar sits relative to the list is a matter for the layout and worth a look on a device.

A test should pin the transitions by driving `IsInitializing` directly. True followed by false within 300 ms must never make the bar visible. True held past 300 ms must show it, and false shortly afterwards must leave it visible until 500 ms have passed since it appeared. False after a long load must hide it immediately. Two further cases matter: a first value of false leaves the bar gone, and destroying the activity while a show is pending means the show never runs. The file's opening comment describes the bar as tied to initialisation and its visibility as bound, so I bring that description into line as well.

@@ -1,8 +1,11 @@
 /*
- * Shows a selectable list of engine and control items below a header, with a progress bar while
- * the view model initialises. UpdateViewReferences finds the recycler view and progress bar.
+ * Shows a selectable list of engine and control items below a header, with a progress bar when
+ * the view model takes noticeably long to initialise. The bar appears after a short delay and then
+ * stays for a minimum time, so that it never just flashes. UpdateViewReferences finds the recycler
+ * view and progress bar.
  * CreateBindings then lets the base class attach the adapter and template selector before binding
- * the adapter's items, header and click command, the toolbar title and the bar's visibility. The
+ * the adapter's items, header and click command, the toolbar title and IsInitializing, which
+ * drives the bar. OnDestroy cancels any change of the bar that is still scheduled. The
  * default constructor registers the activity with leak tracking, and Dispose stops tracking it.
  */
 using System;
@@ -42,11 +45,39 @@
         private MvxRecyclerView _menuConceptRecyclerView;
         private ProgressBar _progressBar;
 
+        // Initialisation that finishes within this time never shows the progress bar.
+        private const long ProgressBarShowDelayMilliseconds = 300;
+
+        // Once shown, the progress bar stays visible for at least this time.
+        private const long ProgressBarMinimumVisibleMilliseconds = 500;
+
+        private readonly Handler _progressBarHandler = new Handler(Looper.MainLooper);
+        private long _progressBarShownAt;
+        private bool _isInitializing;
+
         protected override int ContentLayout => Resource.Layout.menu_concept_selection_view;
 
         private int CellLayout => Resource.Layout.menu_concept_item_view;
 
         protected override MvxRecyclerView RecyclerView => _menuConceptRecyclerView;
+
+        /// <summary>
+        /// Binding target for the initialisation state of the view model. It is public and preserved
+        /// because the binding sets it through reflection only.
+        /// </summary>
+        [Preserve]
+        public bool IsInitializing
+        {
+            get => _isInitializing;
+            set
+            {
+                if (_isInitializing == value)
+                    return;
+
+                _isInitializing = value;
+                UpdateProgressBar();
+            }
+        }
 
         public MenuConceptSelectionActivity()
         {
@@ -72,6 +103,8 @@
             // run.
             _menuConceptRecyclerView = SafeFindViewById<MvxRecyclerView>(Resource.Id.menu_concept_selection_recycler_view);
             _progressBar = SafeFindViewById<ProgressBar>(Resource.Id.menu_concept_selection_progress_bar);
+            // IsInitializing ignores an unchanged value, so the hidden start state is set here.
+            _progressBar.Visibility = ViewStates.Gone;
         }
 
         protected override void CreateBindings()
@@ -90,8 +123,8 @@
             bindingSet.Bind(Adapter).For(r => r.HeadersSource).To(vm => vm.HeaderViewModel).WithConversion(new SingleItemListValueConverter());
             bindingSet.Bind(Adapter).For(m => m.ItemClick).To(vm => vm.ItemClickResultCommand);
 
-            // The bar is visible only while the view model's InitializeTask has not completed.
-            bindingSet.Bind(_progressBar).For(r => r.BindVisible()).To(vm => vm.InitializeTask.IsNotCompleted);
+            // The bar is not bound itself: IsInitializing decides when it appears and disappears.
+            bindingSet.Bind(this).For(a => a.IsInitializing).To(vm => vm.InitializeTask.IsNotCompleted);
 
             // None of the bindings declared above take effect until Apply runs.
             bindingSet.Apply();
@@ -111,6 +144,53 @@
             return viewHolderCollection;
         }
 
+        private void UpdateProgressBar()
+        {
+            // A pending change belongs to the previous state.
+            CancelProgressBarChanges();
+
+            var isShown = _progressBar.Visibility == ViewStates.Visible;
+            if (_isInitializing)
+            {
+                if (!isShown)
+                    _progressBarHandler.PostDelayed(ShowProgressBar, ProgressBarShowDelayMilliseconds);
+                return;
+            }
+
+            if (!isShown)
+                return;
+
+            var remaining = ProgressBarMinimumVisibleMilliseconds - (SystemClock.UptimeMillis() - _progressBarShownAt);
+            if (remaining > 0)
+                _progressBarHandler.PostDelayed(HideProgressBar, remaining);
+            else
+                HideProgressBar();
+        }
+
+        private void ShowProgressBar()
+        {
+            _progressBarShownAt = SystemClock.UptimeMillis();
+            _progressBar.Visibility = ViewStates.Visible;
+        }
+
+        private void HideProgressBar()
+        {
+            _progressBar.Visibility = ViewStates.Gone;
+        }
+
+        private void CancelProgressBarChanges()
+        {
+            _progressBarHandler.RemoveCallbacks(ShowProgressBar);
+            _progressBarHandler.RemoveCallbacks(HideProgressBar);
+        }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            // A scheduled callback would keep this activity alive and touch its views.
+            CancelProgressBarChanges();
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
